Story markers can be created, shown and switched, but never taken away. Whoever finishes with one has to destroy the view directly, and the controller keeps holding the dead view. It still gets text on a language change, and it can make a new marker with the same key start from the template although a live one exists.

Callers should be able to remove one marker, every marker with a key, or all of them, and learn whether or how many went. The template must always survive. Views destroyed elsewhere should no longer count, and a disposed controller should hold no markers.

The controller keeps its views in _markers, and two pieces of code depend on that list being accurate. ChangeLanguage runs SetText over every entry, and Create searches it by key to decide what to clone. Both treat an entry as a usable view, and neither checks whether the Unity object behind it still exists.

That matters because there is no supported way to retire a marker. A caller that is done with one can hide it, which leaves it in the list for good, or destroy its game object itself, which the controller never hears about. In the second case the managed reference stays in the list while the native object is gone. So the need is for a proper way out, plus tolerance for views that were destroyed behind the controller's back.

The language path is the simpler symptom. SetText assigns marker.Text.text from the localization table, and ForEach gives it each entry in turn. For a destroyed view the text component is probably destroyed as well, so the assignment is wasted at best. At worst it throws a missing reference exception, and then the entries after it keep the old language.

The Create path is subtler. The lambda compares Key, which is probably a plain managed value and so still readable on a destroyed view. Find can therefore return a dead entry, and the comparison with null that follows uses Unity's operator, which reports a destroyed object as null. The code then falls back to _storyMarkerView without looking any further down the list.

Take a list holding the template, then a destroyed marker with key "well", then a live marker with key "well". Today Find gives the destroyed one, the null comparison is true, and the clone comes from the template. That contradicts the comment's own rule that a repeated key clones the earlier marker. With dead entries dropped first, the list is the template and the live marker, Find returns the live one, and the rule holds. When nothing has been destroyed, the search sees the same entries in the same order and picks the same source as before.

I want one place that drops dead entries, so PruneMarkers is a single RemoveAll with Unity's null comparison, called just before the list is used. Checking for null inside the Find lambda and again inside the ForEach would also work, but then each new use of the list has to remember the check, and the list would still grow with dead views. Moving the source choice into FindSource keeps the prune, the search and the fallback together and leaves Create with one line for it.

For removal I settle on three entry points. Remove takes the view that Create returned, which is the natural handle for a caller that kept it. RemoveByKey suits a caller that only knows the story key, and it has to cover several views because a key may legitimately be used more than once. RemoveAll clears the screen of clones. I give the key version its own name instead of overloading Remove, since a null argument would otherwise be ambiguous between a view and a string.

The template is the trap here. The comment in ChangeLanguage says it sits in the same list as the clones, so a naive sweep would destroy the source of every new key. Remove refuses it explicitly, and RemoveWhere filters it out before applying the caller's condition. The filter matters for RemoveAll, and also for RemoveByKey if the template's own Key happens to equal the requested one.

RemoveWhere first collects the matches into a separate list and then sends each through Remove. Removing while walking _markers would be fragile, because switching a view off can run code in that view, and such code might call back into the controller. Walking the private copy avoids that, and each view leaves _markers before it is released. With two live markers under "well", RemoveByKey("well") returns 2 and leaves the template in place, while RemoveByKey("cave") returns 0 and changes nothing. The next Create for "well" then starts from the template, since no marker with that key is left to clone.

Release has to allow for the timing of Destroy, which only takes effect at the end of the frame. Without further steps a removed marker could still be drawn or clicked in the meantime, so I clear the runtime click listeners and deactivate the object first. A caller may well remove a marker from its own click handler. As far as I know, Unity's event keeps a separate list of the calls being executed, so clearing listeners there is probably safe, but it is worth checking on the engine version in use.

A few inputs deserve a definite answer. Removing the same view twice returns true and then false, because the second attempt no longer finds it in the list. A null argument returns false for the same reason. A view that was destroyed elsewhere but not yet pruned is still found by Remove, so it leaves the list and the result is true, and Release stops before touching its button. In the bulk versions the prune comes first, so the count covers only views that were really alive.

Dispose belongs to the same problem. It hands the two roots to the Disposer and leaves _markers as it was, so the list then probably consists largely of dead views. I empty both lists before the roots go. If a language change still reaches ChangeLanguage afterwards, it walks an empty list and touches nothing, the template included. Clearing before the DisposeAll call also means that any view calling Remove while it is being torn down simply gets false.

I considered keeping the removed views for reuse instead of destroying them. Their anchor, click and any state the caller has set would all need resetting, and a caller that still holds the old reference would suddenly be steering somebody else's marker. Destroying is easier to reason about. One thing to confirm is whether a view's setup attaches anything outside its own game object, since destroying that object would not clean it up.

Tests should pin down the source choice with a destroyed view ahead of a live one, and the fallback to the template once a key has been emptied. They should also check that each of the three removals leaves the template alive, that the bulk counts are right, and that a removed marker is inactive straight away. A language change after one view has been destroyed elsewhere should still update the remaining texts, and one after Dispose should change none.

@@ -4,7 +4,8 @@
  * Create clones either an existing marker with the same key or the template, then wires the
  * clone's text and click, reparents it and leaves it hidden. Show hands the camera to a view, and
  * ChangeOn swaps the view's sprite and background from the settings container that matches its
- * mark type.
+ * mark type. Remove, RemoveByKey and RemoveAll destroy clones but never the template. Views that
+ * were destroyed elsewhere drop out of the list before it is next searched or refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
 
         private void ChangeLanguage()
         {
+            PruneMarkers();
+
             // The list includes the template view itself, because CreateMarkers added it.
             _markers.ForEach(x => SetText(x));
         }
@@ -52,13 +55,7 @@
 
         public StoryMarkerView Create(string key, Action click, Transform anchor)
         {
-            StoryMarkerView marker;
-            // Find returns the earliest-added marker with this key, so a repeated key clones that
-            // first marker rather than the template.
-            if ((marker = _markers.Find(x => x.Key == key)) == null)
-            {
-                marker = _storyMarkerView;
-            }
+            var marker = FindSource(key);
 
             // The source is reset and activated before cloning because Instantiate copies its
             // active state. The source's previous active state is restored right after.
@@ -84,6 +81,37 @@
             return marker;
         }
 
+        /// <summary>
+        /// Destroys one marker. Returns false for the template and for a view that is not listed
+        /// here, for example one that was already removed.
+        /// </summary>
+        public bool Remove(StoryMarkerView marker)
+        {
+            if (marker == _storyMarkerView || !_markers.Remove(marker))
+            {
+                return false;
+            }
+
+            Release(marker);
+            return true;
+        }
+
+        /// <summary>
+        /// Destroys every marker with the key and returns how many there were.
+        /// </summary>
+        public int RemoveByKey(string key)
+        {
+            return RemoveWhere(x => x.Key == key);
+        }
+
+        /// <summary>
+        /// Destroys every marker except the template and returns how many there were.
+        /// </summary>
+        public int RemoveAll()
+        {
+            return RemoveWhere(x => true);
+        }
+
         public void Show(StoryMarkerView view)
         {
             // The camera lookup runs only on the first call. If it finds no camera, the error is
@@ -113,6 +141,49 @@
             marker.ChangeSpriteContent(sprite);
         }
 
+        /// <summary>
+        /// Picks the view that a new marker is cloned from.
+        /// </summary>
+        private StoryMarkerView FindSource(string key)
+        {
+            PruneMarkers();
+
+            // Find returns the earliest-added marker with this key, so a repeated key clones that
+            // first marker. A key with no marker left starts from the template.
+            var source = _markers.Find(x => x.Key == key);
+            return source == null ? _storyMarkerView : source;
+        }
+
+        private int RemoveWhere(Predicate<StoryMarkerView> match)
+        {
+            PruneMarkers();
+
+            // The matches are copied first, because Remove changes the list.
+            var removed = _markers.FindAll(x => x != _storyMarkerView && match(x));
+            removed.ForEach(x => Remove(x));
+            return removed.Count;
+        }
+
+        private void Release(StoryMarkerView marker)
+        {
+            // A view that was destroyed elsewhere only had to leave the list.
+            if (marker == null)
+            {
+                return;
+            }
+
+            // Destroy takes effect at the end of the frame, so the marker is silenced and hidden now.
+            marker.Button.onClick.RemoveAllListeners();
+            marker.gameObject.SetActive(false);
+            UnityEngine.Object.Destroy(marker.gameObject);
+        }
+
+        private void PruneMarkers()
+        {
+            // Unity's comparison reports a destroyed view as null although the reference is set.
+            _markers.RemoveAll(x => x == null);
+        }
+
         private void SetText(StoryMarkerView marker)
         {
             // The text is looked up in the StoryMarker section, indexed by the marker's key.
@@ -142,6 +213,9 @@
 
         public void Dispose()
         {
+            // With the lists empty, a late language change has no views left to touch.
+            _markers.Clear();
+            _markerSaves.Clear();
             Disposer.DisposeAll(_markerSettingsData.EditorRootView, _rootView);
         }
     }
